The simulated device has no sense of passing time. Its clock keeps showing the moment it was created or last set, and the recorded hours stay at the same number however long a test is in progress. Screens and logic that depend on either one cannot be exercised properly without real hardware. The device clock should run on from whatever it was last set to, and recorded hours should build up while a test is in progress and hold when it stops. Since waiting real hours is impractical, it should also be possible to speed up or freeze a device's time, with normal speed as the default.

Two values on this mock ought to depend on time, and neither does. DeviceUtcDateTime hands back the _deviceDateTime field, which is filled once with the current time minus zero or one minute and afterwards changes only when someone assigns it. HoursRecorded is a plain auto-property, and TestInProgress is another one beside it, so switching a test on has no effect on the hours at all.

The cause is the same in both cases: the object stores snapshots and has no notion of how long it has been running. What I need first is one internal measure of elapsed device time, and then both values can be derived from it. A Stopwatch started with the object gives me that, and because it is monotonic, a correction of the host's system clock does not disturb the simulation.

An obvious alternative for the clock is to keep an offset from DateTimeOffset.Now. It would work for the clock alone, but it ties the device to the host clock and leaves no natural place for a speed factor. Measuring the recording by subtracting two readings of DeviceUtcDateTime is worse still: moving the device clock forward a day in the middle of a test would add twenty-four recorded hours. So the clock and the recording each remember the uptime at which they began, and neither looks at the other.

A timer that increments fields is the other option. It would bring a background thread and something to dispose into a small mock, and the values would move only in ticks. Computing on read needs neither, and a device nobody reads costs nothing.

For the clock, the setter stores the assigned value together with the current uptime, and the getter adds whatever uptime has passed since. Suppose it is set to 10:00:00 and read ninety seconds later at normal speed. Today that read gives 10:00:00; with the new getter it gives about 10:01:30. Adding a TimeSpan to a DateTimeOffset keeps the offset, so a value assigned with a particular zone offset still comes back with it. A caller who sets the clock and immediately compares for exact equality will see a tiny difference, which is inherent in a clock that runs.

For the hours, I keep the assigned integer as a base and hold the simulated recording time separately as a TimeSpan. Converting the assigned number itself to a TimeSpan would be tidier, but a very large int of hours overflows that type, whereas today any int is accepted and returned. With the base kept as an int, a device that is not recording returns exactly what was assigned. The simulated part is truncated to whole hours, so fifty-nine minutes of recording adds nothing yet.

TestInProgress becomes the switch that opens and closes a recording run. Going from false to true notes the start; going from true to false folds the run into the accumulated time. Assigning the value it already has must do nothing, otherwise a repeated true would throw away the run so far. Two runs of forty minutes therefore add up to one recorded hour, because the remainder survives the pause. Starting a test does not reset the hours, just as it does not today; assigning HoursRecorded does restart the count from the given number, even in the middle of a run.

At real speed the hours would hardly ever move during a development session, which is why a speed factor belongs here. I add TimeScale, defaulting to 1. With HoursRecorded at 5, a test in progress and the factor set to 3600, a little over two real seconds gives 7, where the present property still says 5. A factor of 0 freezes device time, which restores exact, repeatable readings for anyone who wants them.

Changing the factor needs care. If uptime were simply the stopwatch reading times the factor, ninety real minutes at normal speed followed by a switch to 60 would suddenly count as ninety hours. The setter therefore banks the uptime reached so far, restarts the stopwatch and only then applies the new factor, so time stays continuous across the switch. Negative values, NaN and infinity are refused with ArgumentOutOfRangeException: a negative factor would run the recording backwards, and the others have no sensible meaning.

The existing callers keep compiling. MockActiveDevice already casts its device to MockDevice to flip TestInProgress, and that assignment now starts and ends the recording run. It also builds a fresh MockDevice from another device's values, passing HoursRecorded and TestInProgress. Such a copy takes over the whole hours and goes on recording if a test is in progress, but the unfinished part of an hour is not carried, and the copy runs at normal speed until told otherwise. I consider that acceptable for a mock and would not widen the constructor for it.

TimeScale stays on the mock class and out of IDevice, because real hardware has no such control. Anyone who needs it can reach it through the same cast. The names and types of the existing properties do not move, and the setters stay public.

Tests should avoid long sleeps and tight timing. With the factor at 0, a clock assignment should read back exactly, and so should the hours. With a high factor, a short wait should move both values forward, and the hours should stop moving once TestInProgress is false. I would also pin down that a second assignment of true does not lose the current run, that changing the factor causes no jump, that moving the clock leaves the recorded hours alone, and that negative and NaN factors are rejected.

@@ -1,15 +1,24 @@
 using System;
+using System.Diagnostics;
 using Spruce.BusinessLayer;
 using Spruce.BusinessLayer.Interfaces;
 
 namespace Spruce.Mocks
 {
     /// <summary>
-    /// Имитирует RD-устройство
+    /// Имитирует RD-устройство: часы устройства идут, во время записи растет кол-во часов записи
     /// </summary>
     internal class MockDevice : IDevice
     {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private double _timeScale = 1;
+        private TimeSpan _uptime;
         private DateTimeOffset _deviceDateTime = DateTimeOffset.Now.AddMinutes(-1 * GetRandom(0, 2));
+        private TimeSpan _clockSetAt;
+        private int _hoursRecorded;
+        private TimeSpan _recordedTime;
+        private TimeSpan _recordingStartedAt;
+        private bool _testInProgress;
 
         /// <summary>
         /// Системное время устройства
@@ -61,14 +70,37 @@
         public int BatteryLevel { get; }
 
         /// <summary>
-        /// кол-во часов записи
+        /// кол-во часов записи (растет, пока идет запись)
         /// </summary>
-        public int HoursRecorded { get; set; }
+        public int HoursRecorded
+        {
+            get { return _hoursRecorded + (int)GetRecordedTime().TotalHours; }
+            set
+            {
+                _hoursRecorded = value;
+                _recordedTime = TimeSpan.Zero;
+                _recordingStartedAt = GetUptime();
+            }
+        }
 
         /// <summary>
         /// Идет запись
         /// </summary>
-        public bool TestInProgress { get; set; }
+        public bool TestInProgress
+        {
+            get { return _testInProgress; }
+            set
+            {
+                if (value == _testInProgress)
+                    return;
+
+                if (value)
+                    _recordingStartedAt = GetUptime();
+                else
+                    _recordedTime = GetRecordedTime();
+                _testInProgress = value;
+            }
+        }
 
         /// <summary>
         /// Id теста
@@ -85,8 +117,12 @@
         /// </summary>
         public DateTimeOffset DeviceUtcDateTime
         {
-            get { return _deviceDateTime; }
-            set { _deviceDateTime = value; }
+            get { return _deviceDateTime + (GetUptime() - _clockSetAt); }
+            set
+            {
+                _deviceDateTime = value;
+                _clockSetAt = GetUptime();
+            }
         }
 
         /// <summary>
@@ -99,6 +135,34 @@
         /// </summary>
         public bool Handshaked { get; private set; }
 
+        /// <summary>
+        /// Во сколько раз время устройства идет быстрее реального (1 - обычный ход, 0 - время стоит)
+        /// </summary>
+        public double TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Сохраняем уже прошедшее время, чтобы смена скорости не вызвала скачка
+                _uptime = GetUptime();
+                _stopwatch.Restart();
+                _timeScale = value;
+            }
+        }
+
+        private TimeSpan GetUptime()
+        {
+            return _uptime + TimeSpan.FromTicks((long)(_stopwatch.Elapsed.Ticks * _timeScale));
+        }
+
+        private TimeSpan GetRecordedTime()
+        {
+            return _testInProgress ? _recordedTime + (GetUptime() - _recordingStartedAt) : _recordedTime;
+        }
+
         private static int GetRandom(int min, int max)
         {
             return new Random(System.DateTime.Now.Millisecond).Next(min, max);
